The check for accounts that have disappeared from the directory after a sync looks up every login, and reports any it cannot find for removal. A caller has no way to say that certain accounts must stay, for example a service account that lives outside the configured OUs, or one the caller has just confirmed. Let callers supply such logins, with or without the domain prefix and in any letter case. Those accounts must be neither looked up nor reported missing. Existing calls must behave as they do now.

GetListOfUsersMissingFromOUs takes a server registration and an array of logins, and returns those for which ActiveDirectoryQueryUtility.GetUserDetail finds no member. The log texts speak of checking and then removing accounts, so whatever comes back is probably deleted or disabled by the caller. The only evidence the method accepts that an account should survive is a successful lookup. An account deliberately kept outside the OUs probably fails that lookup every time, and the caller can only filter the result afterwards, after paying for the query.

The code already has a natural place for this. existingAccountNames starts empty, yet the loop runs over userIdentifiersFromAccounts.Except(existingAccountNames), and the final result is computed with the same Except. Today the first of those excludes nothing, as the comment above it admits. If the list is filled beforehand with the accounts the caller wants to keep, both expressions do the right thing without being touched: the loop skips those accounts and the result leaves them out.

I put the new input on a three-argument overload and let the two-argument method forward to it with an empty array. An optional parameter would look shorter, but it changes the compiled signature for any assembly built against the method, and an overload avoids that. With an empty keep list nothing is seeded, so the same lookups happen in the same order and the same array comes back. The other public method, GetServerByUserName, is the one the password and provisioning steps call, and it is not involved.

Matching needs some care. The account table may hold CORP\jdoe while the caller holds jdoe, and Except on plain strings is case-sensitive and knows nothing of prefixes. So I compare the names in the form used for the lookup, in a HashSet with OrdinalIgnoreCase, and seed existingAccountNames with the original strings from the account array. Seeding the caller's own spelling would not work, because the final Except would then miss CORP\jdoe. The prefix stripping currently sits inline in the lookup call with an offset computed earlier; since three places now need it, it moves into one small private helper.

That helper has to keep today's rules. With a null or empty prefix the offset is 0, so a login such as \jdoe goes to the lookup unchanged; the helper returns early in that case. With prefix CORP the offset is 5, and the bare string CORP\ is not longer than that, so it also stays whole. A login from another domain, such as OTHER\jdoe, keeps its prefix and therefore does not match a keep entry of jdoe, which is what I want.

Take prefix CORP, accounts CORP\jdoe, svc_backup and CORP\asmith, and suppose only jdoe is found in the directory. Today there are three lookups and the result is svc_backup and CORP\asmith. With a keep list of jdoe and CORP\SVC_Backup, both sides reduce to jdoe and svc_backup ignoring case, so only asmith is looked up and the result is CORP\asmith alone.

Null and empty identifiers are never looked up today and always land in the result. I leave that alone: blank entries are skipped both in the keep list and when matching accounts, so a stray empty string there cannot rescue a blank account. Tests should pin down the mixed prefix and case matching, the OTHER\jdoe case, a blank on both sides, and that the two-argument call returns the same as the new one with an empty list. Counting lookups depends on whether the static GetUserDetail can be substituted in a test, which still has to be checked.

@@ -23,26 +23,38 @@
         /// <returns></returns>
         public static string[] GetListOfUsersMissingFromOUs(PortableActiveDirectoryServerRegistation serverReg, string[] userIdentifiersFromAccounts)
         {
+            return GetListOfUsersMissingFromOUs(serverReg, userIdentifiersFromAccounts, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as above, but the accounts in accountsToKeep are neither looked up in AD nor returned as missing
+        /// </summary>
+        /// <param name="serverReg">Active Directory Server Registration containing the OU filters</param>
+        /// <param name="userIdentifiersFromAccounts">User account names from the Accounts sync table</param>
+        /// <param name="accountsToKeep">Logins with or without the domain prefix, in any letter case; empty entries are ignored</param>
+        /// <returns></returns>
+        public static string[] GetListOfUsersMissingFromOUs(PortableActiveDirectoryServerRegistation serverReg, string[] userIdentifiersFromAccounts, IEnumerable<string> accountsToKeep)
+        {
             LogConstants.LDAP.Warn("After sync, checking {0} accounts against removal", userIdentifiersFromAccounts.Length);
             
             List<string> existingAccountNames = new List<string>();
 
-            // The offset strips the "PREFIX\" part of a login. For prefix "CORP" it is 5, so
-            // "CORP\jdoe" becomes "jdoe". Items no longer than the offset are looked up unchanged.
-            int offset = 0;
-            if (serverReg.DomainLoginPrefix != null && serverReg.DomainLoginPrefix.Length > 0)
-            {
-                offset = serverReg.DomainLoginPrefix.Length + 1;
-            }
+            string loginPrefix = serverReg.DomainLoginPrefix;
 
-            // existingAccountNames is empty at this point, so the loop checks every distinct
-            // non-empty identifier.
+            // Accounts to keep count as existing from the start, so the loop only checks the other
+            // distinct non-empty identifiers.
+            var namesToKeep = new HashSet<string>(
+                accountsToKeep.Where(name => !string.IsNullOrEmpty(name)).Select(name => RemoveLoginPrefix(name, loginPrefix)),
+                System.StringComparer.OrdinalIgnoreCase);
+            existingAccountNames.AddRange(userIdentifiersFromAccounts.Where(
+                name => !string.IsNullOrEmpty(name) && namesToKeep.Contains(RemoveLoginPrefix(name, loginPrefix))));
+
             foreach (string item in userIdentifiersFromAccounts.Except(existingAccountNames))
             {
                 if (!string.IsNullOrEmpty(item))
                 {
                     // Using sam account name incase the login is not including the 'domain\'
-                    ActiveDirectoryMember member = ActiveDirectoryQueryUtility.GetUserDetail(serverReg, item.Length > offset && item.StartsWith(serverReg.DomainLoginPrefix + "\\", System.StringComparison.OrdinalIgnoreCase) ? item.Substring(offset) : item);
+                    ActiveDirectoryMember member = ActiveDirectoryQueryUtility.GetUserDetail(serverReg, RemoveLoginPrefix(item, loginPrefix));
                     if (member != null)
                     {
                         existingAccountNames.Add(item);
@@ -56,5 +68,18 @@
             LogConstants.LDAP.Warn("After sync, removing {0} accounts", result.Length);
             return result.ToArray();
         }
+
+        // Strips the "PREFIX\" part of a login: for prefix "CORP", "CORP\jdoe" becomes "jdoe".
+        // A login without that prefix, or with nothing after it, is returned unchanged.
+        private static string RemoveLoginPrefix(string login, string loginPrefix)
+        {
+            if (string.IsNullOrEmpty(loginPrefix))
+            {
+                return login;
+            }
+
+            int offset = loginPrefix.Length + 1;
+            return login.Length > offset && login.StartsWith(loginPrefix + "\\", System.StringComparison.OrdinalIgnoreCase) ? login.Substring(offset) : login;
+        }
     }
 }
